Loading an Access file always pulls every non-system table completely into memory, even when the caller only needs one or two of them. For large project files this costs time and memory for data that is never looked at. Callers should be able to name the tables they want and get a data set holding only those, in the usual bracketed form. If they name a table the file does not have, they should get a clear error rather than a quietly missing table. Calls that name no tables must behave exactly as they do now.

Today `LoadFromFile` takes only a path. On the OLE DB side it reads the "Tables" schema, drops anything starting with "MSys", and runs a `SELECT *` for every remaining table through an `OleDbDataAdapter`. On Mono it hands the same path and the empty data set to `LoadThroughOdbc`, which gets the table list from `LIST TABLES`, applies the same "MSys" filter, and fills every table through an `OdbcDataAdapter`. The doc comment says this plainly: every non-system table, in full, into memory. A caller that only wants a small part of the file has no way to say so, and pays for reading all of it.

The natural place to narrow the load is the table list, because both paths already build one, a `List<string>` called `tables`, before any data is read. So I give `LoadFromFile` an optional `IEnumerable<string> tableNames` parameter that defaults to null, pass it down to `LoadThroughOdbc`, and in both paths replace `tables` with a filtered copy before the fill loop. The filtering lives in one private helper, `SelectTables`, so the OLE DB and ODBC paths cannot drift apart in how they match names.

I considered filtering after the fact, by loading everything and then removing the unwanted `DataTable`s from the set. That keeps the code shorter but defeats the purpose, since the cost is in `adapter.Fill`. I also considered building a `WHERE` on the schema query, but the ODBC path gets its list from `LIST TABLES`, not from a schema call, so a filter on the in-memory name list is the only approach that works the same in both.

Matching needs some care. Access table names are case-insensitive, so the helper compares with `StringComparer.OrdinalIgnoreCase`. The loaded `DataTable`s are named with surrounding brackets, and callers probably look them up that way, so a requested name in the form "[Name]" has the outer brackets removed before matching. Callers can then pass either form. Requested names go into a `HashSet` with the same comparer, so a duplicated request does not load a table twice. The result keeps the order in which the file lists the tables, not the order of the request, so the tables in the data set appear in the same relative order as they do today.

A requested name the file does not list raises an `ArgumentException` with parameter name "tableNames". The message lists every missing name after "Tables not found in the file: ". I check this before any table is filled, so a typo costs no reading. System tables are removed from the list before the helper sees it, so asking for "MSysObjects" is reported as missing. That matches the rule that system tables are never loaded. A non-null but empty request yields a data set with no tables, which is what the caller asked for.

On the ODBC path the order of checks matters. The existing `tables.Count == 0` test reports an unreadable file by throwing `InvalidDataException`. I place the filtering after that test. An empty or unreadable file therefore still fails as it does now, and is never misreported as a missing requested table. On the OLE DB path the `OleDbException` from `Open` also comes before any filtering, so that failure is unchanged too.

When `tableNames` is null the helper returns the list it was given, and both paths run exactly as before. That covers the existing callers. The upgrader's `LoadFromFile(oldProjPath)` and the tests' `LoadFromFile(Path.Combine(_root, "missing.pdb"))` and `LoadFromFile(pdb)` all compile unchanged against the optional parameter and get the same results. The missing-file test still gets null, because the `File.Exists` check runs before the parameter is used. The unreadable-file test still sees whatever the driver throws from `Open`, `LIST TABLES` or the fill.

As an example, take a readable file whose user tables are listed as "Projects" and "Nodes", alongside "MSysObjects". Today, and under the new code with no names, the result holds "[Projects]" and "[Nodes]". With `tableNames` set to { "nodes" } or { "[Nodes]" }, the result holds only "[Nodes]", and the `Projects` table is never selected from. With { "Nodes", "Links" }, nothing is read and the call throws an `ArgumentException` whose message begins "Tables not found in the file: Links".

The doc comments need updating. `LoadFromFile`'s summary no longer holds once names are given, so it now describes both cases and gains a param entry. `LoadThroughOdbc`'s summary describes "the same load", which stays true once the names are passed along. I will mention the forwarding there anyway so the extra parameter is not a surprise.

Tests should cover several cases. With no names, the existing behaviour is unchanged. A lower-case name and a bracketed name each load exactly one table, and it is named with brackets. A duplicated name loads once. An unknown name throws `ArgumentException` and names the missing table in its message. An "MSys" name counts as missing. On the ODBC path, an unreadable file with a name list still throws `InvalidDataException`, not `ArgumentException`.

@@ -11,10 +11,17 @@
     public static class AccessDbLoader
     {
         /// <summary>
-        /// Returns null when the file does not exist. Otherwise it loads every non-system table in
-        /// full into memory.
+        /// Returns null when the file does not exist. Otherwise it loads into memory, in full, every
+        /// non-system table or, when <paramref name="tableNames"/> is given, only the tables named
+        /// there.
         /// </summary>
-        public static DataSet LoadFromFile(string fileName)
+        /// <param name="fileName">The Access file to read.</param>
+        /// <param name="tableNames">
+        /// The tables to load, matched case-insensitively, with or without the surrounding brackets
+        /// the loaded DataTables carry; null loads them all. A name the file does not list throws an
+        /// ArgumentException before any table is read.
+        /// </param>
+        public static DataSet LoadFromFile(string fileName, IEnumerable<string> tableNames = null)
         {
             if (!File.Exists(fileName)) return null;
             // The data set is named after the file, with spaces turned into underscores.
@@ -29,7 +36,7 @@
             // half-built object then ends the process, so none is constructed there; the file is
             // read through the MDB Tools ODBC driver instead.
             if (Type.GetType("Mono.Runtime") != null)
-                return LoadThroughOdbc(fileName, dataSet);
+                return LoadThroughOdbc(fileName, dataSet, tableNames);
 
             using (var connection = new OleDbConnection(connectionString))
             {
@@ -46,6 +53,8 @@
 
                 // Tables starting with MSys are the file's own system tables and are skipped.
                 var tables = dt.AsEnumerable().Select(dr => dr.Field<string>("TABLE_NAME")).Where(dr => !dr.StartsWith("MSys")).ToList();
+                // Only the requested tables are read, when the caller names any.
+                tables = SelectTables(tables, tableNames);
 
             
                 foreach (string table in tables)
@@ -71,9 +80,10 @@
         /// <summary>
         /// The same load through the MDB Tools ODBC driver (Debian odbc-mdbtools), which names its
         /// user tables with LIST TABLES and quotes names with "" instead of []. Mono's
-        /// OdbcConnection.GetSchema does not work, so the table list is not taken from it.
+        /// OdbcConnection.GetSchema does not work, so the table list is not taken from it. The
+        /// requested table names are applied to that list as on the OLE DB path.
         /// </summary>
-        private static DataSet LoadThroughOdbc(string fileName, DataSet dataSet)
+        private static DataSet LoadThroughOdbc(string fileName, DataSet dataSet, IEnumerable<string> tableNames)
         {
             using (var connection = new OdbcConnection("Driver={MDBTools};DBQ=" + fileName))
             {
@@ -86,6 +96,9 @@
                 // lists no table in it; that is reported as the OLE DB path does, by an exception.
                 if (tables.Count == 0)
                     throw new InvalidDataException("Unable to read " + fileName);
+                // Narrowed only after the check above, so an unreadable file is still reported as
+                // such and not as a missing requested table.
+                tables = SelectTables(tables, tableNames);
 
                 foreach (string table in tables)
                 {
@@ -100,5 +113,26 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Narrows the listed tables to the requested ones, keeping the order in which the file
+        /// lists them. A null request keeps them all. Requested names match case-insensitively and
+        /// may carry the surrounding brackets that the loaded DataTable names have. A requested name
+        /// the file does not list is an error rather than a table silently missing from the result.
+        /// </summary>
+        private static List<string> SelectTables(List<string> tables, IEnumerable<string> tableNames)
+        {
+            if (tableNames == null) return tables;
+
+            var wanted = new HashSet<string>(
+                tableNames.Select(n => n.Length >= 2 && n.StartsWith("[") && n.EndsWith("]") ? n.Substring(1, n.Length - 2) : n),
+                StringComparer.OrdinalIgnoreCase);
+
+            var missing = wanted.Where(n => !tables.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException("Tables not found in the file: " + string.Join(", ", missing), "tableNames");
+
+            return tables.Where(t => wanted.Contains(t)).ToList();
+        }
     }
 }
